A mailbox can be marked as left out of the copy, but nothing records why. Whoever later skips or reports on it can only say that it was skipped. It should be possible to exclude a mailbox together with a reason and read that reason back afterwards.

Today the class stores only a bare flag. `SkipMailboxMove` starts false, and the only way to change it is `IncludeMailboxInCopy`, which stores the negation of its argument. The processing code checks `currentUser.SkipMailboxMove` and logs the alias of the mailbox it works on. A skipped mailbox therefore carries no explanation. The code that decided to exclude it knew the reason, such as a missing target mailbox or a user filter, but that reason is lost once the flag is set.

I want to keep `IncludeMailboxInCopy` exactly as callers use it now. So I add a separate `ExcludeMailboxFromCopy(string pReason)` that sets the flag to true and stores the text, and a read-only `SkipReason` property beside it. I considered adding a reason parameter to `IncludeMailboxInCopy`. I rejected it because a reason only means something when excluding, and a `true` call paired with a reason would be confusing. A separate method also makes the intent clear at the call site.

The two ways of changing the flag must stay consistent. `IncludeMailboxInCopy` now also resets `SkipReason` to null. Re-including a mailbox therefore never leaves a stale reason behind. A plain `IncludeMailboxInCopy(false)` gives an excluded mailbox with no recorded reason, which is accurate because none was supplied. In keeping with the constructor, which checks no argument, `ExcludeMailboxFromCopy(null)` is accepted and simply leaves the reason null. `ToString` stays as it is, and the file header comment is updated because it currently says only `IncludeMailboxInCopy` changes the flag. A test should check several things: a fresh instance has `SkipMailboxMove` false and `SkipReason` null; excluding with a reason sets both; a later `IncludeMailboxInCopy(true)` clears both.

For example, with the current lines, `IncludeMailboxInCopy(false)` gives `SkipMailboxMove == true` and nothing else. With the new lines, `ExcludeMailboxFromCopy("no target mailbox")` gives `SkipMailboxMove == true` and `SkipReason == "no target mailbox"`. A subsequent `IncludeMailboxInCopy(true)` then gives `SkipMailboxMove == false` and `SkipReason == null`.

@@ -1,8 +1,9 @@
 /*
  * Carries one user's identity and mailbox locations on both the source and target servers, plus a
  * flag saying whether the mailbox is left out of the copy. The constructor fixes every value
- * except the flag. The flag starts false, so a new mailbox is included, and only
- * IncludeMailboxInCopy changes it.
+ * except the flag. The flag starts false, so a new mailbox is included. Only
+ * IncludeMailboxInCopy and ExcludeMailboxFromCopy change it; the latter also records why the
+ * mailbox is left out.
  */
 namespace Calranex.Unity.Connection.MessageShuttle
 {
@@ -60,7 +61,24 @@
         public void IncludeMailboxInCopy(bool pIncludeMailboxInBackup)
         {
             // Stores the negation: passing true clears SkipMailboxMove and passing false sets it.
+            // Any change through this method drops a previously recorded skip reason.
             SkipMailboxMove = !pIncludeMailboxInBackup;
+            SkipReason = null;
         }
+
+        /// <summary>
+        /// Excludes the mailbox from the copy and records why, so the reason can be reported later.
+        /// </summary>
+        /// <param name="pReason">Why the mailbox is left out</param>
+        public void ExcludeMailboxFromCopy(string pReason)
+        {
+            SkipMailboxMove = true;
+            SkipReason = pReason;
+        }
+
+        /// <summary>
+        /// Why the mailbox is left out of the copy; null when the mailbox is included or no reason was given.
+        /// </summary>
+        public string SkipReason { get; private set; }
     }
 }
